When the super button reaches full, the ready sound starts in the same moment as the fill sound, so the two clips overlap and "ready" is announced while the meter is still climbing. Designers should be able to choose, per button, that the ready sound is held until the meter's rise is over. A held sound must not play if the fill value changes or the component is disabled in the meantime. Buttons that do not opt in must behave exactly as they do now, and the animator's full state should keep its present timing.

The ready sound is decided at the end of the change handling in the fillAmount setter. If the new value is at least 1, a readySfx clip is assigned and the component is active and enabled, the clip goes straight to AudioManager. On the same set, the rise branch has already sent its own clip to AudioManager and stretched the meter's transition to that clip's length. So both sounds start within one property assignment, and the comment above the ready check says as much.

Take a rise from 0.5 to 1 where the chosen fill clip is two seconds long. The meter is told to take two seconds, the fill clip starts, and the ready clip starts with it, roughly two seconds before the meter is due to look full. With the option on, the fill clip and the meter start as they do today, and the ready clip follows two seconds later. With the option off, the sequence is the present one, call for call.

The wait should equal the time given to the meter, because that is what ties the sound to what the player sees. That time is either 0.5 or the length of the fill clip, and it is known only inside the rise branch, while the ready check sits after all the branches. I therefore keep it in a local, riseDuration, declared at the top of the change block. It starts at 0.5, is handed to the meter, and is overwritten with the clip length when a fill sound plays. I prefer that to reading the value back from the meter, since this code only ever assigns transitionDuration and I have no need to depend on more than that.

A separate delay in seconds, set in the inspector, would be another way to do it. It would drift as soon as someone swapped a fill clip, and one number could not suit clips of different lengths. A plain on/off choice has nothing to keep in step. It defaults to false, so existing prefabs, which have no stored value for it, keep the overlapping sounds until someone ticks the box.

Holding a sound means it can go stale, and that is where most of the care goes. If the bar is spent during the wait, a ready sound arriving afterwards would be wrong. Every real change of value therefore cancels whatever is waiting, before any branch runs. Doing it there also covers the drop from full to empty, which has a branch of its own that deliberately does nothing. Setting 1 again while already at 1 is not a change, so it neither cancels the wait nor restarts it. The gameplay HUD assigns new values to this property as play goes on, so repeated sets are worth getting right.

Disabling needs its own handling. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so a waiting sound could otherwise play from a disabled button. Cancelling in OnDisable covers both cases and clears the stored handle. The sound is dropped, not resumed on re-enable, which fits the present rule that an inactive button makes no ready sound. The HUD also toggles the enabled state of the inner UI button; that is a different component, so it does not disturb the wait.

There is also a re-entrant path to consider. Reaching full may raise the click event from inside the setter, and a handler could assign a lower value before the outer call finishes. The ready check reads the stored fill value, not a copy taken at the start, so after such a handler it sees the lower value and starts nothing. The nested set has already cancelled anything pending, so no sound is left over.

The wait uses WaitForSeconds, which follows the game's time scale. The meter is probably animated on scaled time as well, in which case a pause holds both together; that still has to be checked against the meter. If it turns out to use unscaled time, only the wait instruction would have to follow.

I leave the animator's full flag where it is. It is set on every change, and holding it back could alter how the gain trigger and the full state play against each other in the controller. The overlap being addressed is one of sound only. The comment on the ready check does need rewording, because "alongside the fill sound" is no longer true in every case.

A play mode test should pin down both settings. With the option off, a rise to 1 requests the ready clip at once. With it on, nothing is requested until the rise time has passed, and then exactly one request is made. Further cases should drop the value during the wait, disable the component during the wait, and set 1 a second time, expecting silence, silence and a single sound respectively. A rise with no fill clip assigned should wait 0.5 seconds.

@@ -45,6 +45,15 @@
 
         public AudioClip drainSfx;
         public AudioClip readySfx;
+
+        [SerializeField]
+        [Tooltip("Hold readySfx until the meter has finished rising, instead of playing it together with the fill sound")]
+        private bool readySfxAfterFill = false;
+
+        /// <summary>
+        /// The ready sound that is waiting for the meter, or null when none is.
+        /// </summary>
+        private Coroutine m_readySfxRoutine;
 		
 
 
@@ -78,6 +87,12 @@
 
                 if (m_fillAmount != oldFillAmount)
                 {
+                    // A ready sound still waiting belongs to the old value, so it must not play.
+                    CancelReadySfx();
+
+                    // Time the meter is given for a rise. A held ready sound waits just as long.
+                    float riseDuration = 0.5f;
+
                     // A drop straight from full to empty gets no trigger and no drain sound. The
                     // Full flag and the meter value are still updated below.
                     if (oldFillAmount == 1.0f && m_fillAmount == 0.0f)
@@ -103,7 +118,7 @@
 
                         // Default meter transition time, replaced by the clip's length if a sound
                         // plays.
-                        fillMeter.transitionDuration = 0.5f;
+                        fillMeter.transitionDuration = riseDuration;
                         animator.SetTrigger(gainParameter);
 
                         AudioClip sfxToPlay = null;
@@ -141,7 +156,8 @@
                         // keeps the 0.5 s transition.
                         if (sfxToPlay && isActiveAndEnabled)
                         {
-                            fillMeter.transitionDuration = sfxToPlay.length;
+                            riseDuration = sfxToPlay.length;
+                            fillMeter.transitionDuration = riseDuration;
                             AudioManager.instance.PlaySoundEffect(sfxToPlay);
                         }
 
@@ -161,10 +177,17 @@
                     animator.SetBool(fullParameter, m_fillAmount >= 1.0f);
 
                     // Also fires on the same set that first reaches full, alongside the fill
-                    // sound.
+                    // sound, unless readySfxAfterFill holds it until the meter has risen.
                     if (m_fillAmount >= 1.0f && readySfx && isActiveAndEnabled)
                     {
-                        AudioManager.instance.PlaySoundEffect(readySfx);
+                        if (readySfxAfterFill)
+                        {
+                            m_readySfxRoutine = StartCoroutine(PlayReadySfxAfter(readySfx, riseDuration));
+                        }
+                        else
+                        {
+                            AudioManager.instance.PlaySoundEffect(readySfx);
+                        }
                     }
 
                 }
@@ -184,6 +207,9 @@
         void OnDisable()
         {
             button.onClick.RemoveListener(OnButtonClicked);
+
+            // Disabling only the component does not stop its coroutines.
+            CancelReadySfx();
            
         }
 
@@ -196,6 +222,29 @@
 
             if (ClickEvent != null)
                 ClickEvent();
+        }
+
+        /// <summary>
+        /// Plays the ready sound once the meter has had time to rise.
+        /// </summary>
+        private System.Collections.IEnumerator PlayReadySfxAfter(AudioClip clip, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            m_readySfxRoutine = null;
+            AudioManager.instance.PlaySoundEffect(clip);
+        }
+
+        /// <summary>
+        /// Drops a ready sound that has not played yet. It does nothing if none is waiting.
+        /// </summary>
+        private void CancelReadySfx()
+        {
+            if (m_readySfxRoutine != null)
+            {
+                StopCoroutine(m_readySfxRoutine);
+                m_readySfxRoutine = null;
+            }
         }
 
 
